At log-in, a main server set as "." or "localhost", or as "(local)" in other letter case, is not recognised as this computer; only the exact "(local)" is. All these spellings should give the computer's own name, with or without an instance, so that a machine hosting its own server counts as the server.

SetServerNames cuts the host out of the configured main server name at the first backslash and swaps it for Environment.MachineName only when it equals "(local)" exactly. Its summary states the intent: a local main server gives the computer's own name, and this machine counts as the server. But "." and "localhost" are equally common ways to address a server on the same computer, and letter case carries no meaning in such names. With those spellings the host stays as typed, so whatever compares it with the computer name probably takes the machine for a mere client.

With ".\INST" the host is "." and the instance is "\INST". Under the present comparison the host remains ".", whereas under the new one it becomes the machine name, just as "(local)\INST" already does. "(LOCAL)" fails today because the comparison is case-sensitive, and it passes once case is ignored. "SRV\INST" gives host "SRV" both ways, since it matches none of the local spellings.

I keep the accepted spellings in one small array with a helper that compares each whole name using OrdinalIgnoreCase. Chaining more conditions onto the existing if would work, but it would bury the list in the method and repeat the comparison rule. A prefix or substring test would be wrong: "localhost.example" should not be mistaken for these names, and "." occurs inside ordinary dotted host names. Ordinal comparison also keeps the result independent of the user's culture. The split stays as it is, because it already isolates the host before the check, so named instances need no separate handling.

The summary and the comment above the comparison both describe "(local)" as the only form, so they have to change too. A test should run a first log-in with the main server set to ".", "LOCALHOST", "(Local)" and ".\INST" and expect the machine name as host, with the instance suffix kept in the last case. A plain remote name should pin down the other side by coming through unaltered.

@@ -86,9 +86,24 @@
         #endregion
 
         #region SetServerNames
+        // The host names that stand for this computer in a server setting.
+        private static readonly string[] localHostNames = { "(local)", ".", "localhost" };
+
+        private static bool IsLocalHost(string host)
+        {
+            foreach (string name in localHostNames)
+            {
+                if (string.Equals(host, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
-        /// The names come from the settings. "(local)" names this computer, so a main server
-        /// "(local)" gives the computer's own name and this machine counts as the server.
+        /// The names come from the settings. "(local)", "." and "localhost" name this computer, so
+        /// such a main server gives the computer's own name and this machine counts as the server.
         /// </summary>
         private static void SetServerNames()
         {
@@ -98,9 +113,8 @@
             // empty instance.
             string host = server.Split('\\')[0];
             string instance = server.Substring(host.Length);
-            // This is an exact, case-sensitive comparison, so only "(local)" in that form is
-            // replaced.
-            if (host == "(local)")
+            // The whole host must match a local name, in any letter case, to be replaced.
+            if (IsLocalHost(host))
             {
                 host = Environment.MachineName;
             }
